A result row for the document template query gives no way to tell a null document type or company type column from one that really holds the NationalityEnum value 0, because both read the same. If the same object is filled again, a null column also leaves the previous row's type in place. Callers should be able to ask, for each of the two types, whether a value is present. After a fill from a null column, the type should read as absent and return the enum default. Existing reads and assignments of both properties must keep working, and the other columns must keep their present null handling.

DocumentTemplateDocumentType and DocumentTemplateCompanyType are auto-properties of the non-nullable type NationalityEnum. Fill assigns each one only when its column is not null, by casting the integer from BaseEntity.GetInt32. When the column is null, nothing is assigned, so a fresh object shows the enum's default, whose underlying value is 0. A stored 0 gives exactly the same result, and nothing on the object records which of the two happened.

The gap matters for these two columns in particular. A null string column leaves a fresh property at null, which a caller can recognise as absent. An enum property has no such spare value, so a template whose nationality type is unknown looks like a template that deliberately carries whatever 0 stands for. I do not know from here what the member for 0 is, or whether there is one, so I should not treat 0 as meaning "not set".

There is a second effect of skipping nulls. The existing comment in Fill says that a null column leaves the property at its previous value and that a fresh instance per row avoids the problem. If an instance is filled twice, the second row can therefore inherit the first row's type. Adding a presence indicator while leaving that behaviour alone would produce an awkward state: the object would say that no type is present and still return an old one.

The obvious alternative is to change both properties to NationalityEnum?. That expresses the idea directly, but it breaks callers. The service adapter passes each property to a Transform call when it builds the data contract, and it assigns the result of Transform when it goes the other way. A nullable property type would probably no longer match the Transform overload used for the outgoing direction, so the public property type has to stay as it is.

Instead I keep the nullable value in a private field behind each property. The getter returns GetValueOrDefault(), which is the same default an unassigned auto-property gives today, and the setter stores whatever it receives. HasDocumentTemplateDocumentType and HasDocumentTemplateCompanyType then simply return HasValue. A separate bool next to each auto-property would also work, but the flag and the value could drift apart, whereas one nullable field holds both facts.

In Fill, the non-null branches stay as they are, and each gains an else branch that sets its field to null. Take a fresh object and a row where DocumentTemplateDocumentType is null. Under the present lines the property reads as (NationalityEnum)0, and with a stored 0 it reads as (NationalityEnum)0 as well. Under the new lines the property still reads as (NationalityEnum)0 in both cases, but HasDocumentTemplateDocumentType is false for the null column and true for the stored 0.

For a reused object, suppose the first row holds 2 in DocumentTemplateCompanyType and the second row holds null. Today the property still returns (NationalityEnum)2 after the second fill. With the change it returns (NationalityEnum)0, and HasDocumentTemplateCompanyType is false. This is the one visible difference for existing reads, and it appears only when an instance is filled again or is assigned a type before Fill. The comment beside DocumentTemplateId describes the skip as a general rule, so it has to name these two columns as the exception.

An integer with no matching enum member is still cast without a check, so 99 would be kept as an unnamed value and would count as present. I think that is right, because the column did contain something, and deciding whether it is valid is a different question. Assigning a property in code also counts as present, even when the assigned value is the default, since the caller supplied it deliberately.

That last rule has a consequence at the service boundary. The adapter assigns both types when it rebuilds a result set from a data contract, so such an object reports both as present even if the database column was null. Carrying absence across the service would need a change to the contract, which is outside this work. The new properties have no setter, and it still has to be checked that nothing which reflects over these entities expects every public property to be writable.

A test should drive Fill with a small in-memory reader, such as one from a DataTable, that has all the expected columns. It should cover null, 0 and a non-zero integer for each type, and check both the value and the presence property. The two columns should differ in at least one row, so that a mix-up between the fields would show. A further case should fill one object twice, with a value and then null, and another should assign the default enum value directly and expect it to be reported as present.

@@ -56,13 +56,47 @@
 
         /// <summary>
         /// Gets or sets the DocumentTemplateDocumentType.
+        /// Returns the default NationalityEnum value while HasDocumentTemplateDocumentType is false.
         /// </summary>
-        public virtual NationalityEnum DocumentTemplateDocumentType { get; set; }
+        public virtual NationalityEnum DocumentTemplateDocumentType
+        {
+            get { return documentTemplateDocumentType.GetValueOrDefault(); }
+            set { documentTemplateDocumentType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DocumentTemplateDocumentType holds a value that was read
+        /// from the result set or assigned. It is false after a fill from a null column.
+        /// </summary>
+        public virtual bool HasDocumentTemplateDocumentType
+        {
+            get { return documentTemplateDocumentType.HasValue; }
+        }
+
+        // Null means that no document type is present, which differs from a stored 0.
+        private NationalityEnum? documentTemplateDocumentType;
 
         /// <summary>
         /// Gets or sets the DocumentTemplateCompanyType.
+        /// Returns the default NationalityEnum value while HasDocumentTemplateCompanyType is false.
         /// </summary>
-        public virtual NationalityEnum DocumentTemplateCompanyType { get; set; }
+        public virtual NationalityEnum DocumentTemplateCompanyType
+        {
+            get { return documentTemplateCompanyType.GetValueOrDefault(); }
+            set { documentTemplateCompanyType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DocumentTemplateCompanyType holds a value that was read
+        /// from the result set or assigned. It is false after a fill from a null column.
+        /// </summary>
+        public virtual bool HasDocumentTemplateCompanyType
+        {
+            get { return documentTemplateCompanyType.HasValue; }
+        }
+
+        // Null means that no company type is present, which differs from a stored 0.
+        private NationalityEnum? documentTemplateCompanyType;
 
         /// <summary>
         /// Fills an object with the data from the resulset.
@@ -76,6 +110,8 @@
             {
                 // A null column is skipped rather than assigned, so the property keeps its
                 // previous value; a fresh instance per row leaves it at its default, such as 0.
+                // The two NationalityEnum columns are the exception: a null there clears the value,
+                // so that the matching Has property reports it as absent.
                 DocumentTemplateId = BaseEntity.GetInt64(dr, "DocumentTemplateId");
             }
 
@@ -114,12 +150,20 @@
             {
                 DocumentTemplateDocumentType = (NationalityEnum)BaseEntity.GetInt32(dr, "DocumentTemplateDocumentType");
             }
+            else
+            {
+                documentTemplateDocumentType = null;
+            }
 
             if (!dr.IsDBNull(dr.GetOrdinal("DocumentTemplateCompanyType")))
             {
                 // Company type uses the same NationalityEnum cast as document type, so both
                 // columns must hold integers of that enum.
                 DocumentTemplateCompanyType = (NationalityEnum)BaseEntity.GetInt32(dr, "DocumentTemplateCompanyType");
+            }
+            else
+            {
+                documentTemplateCompanyType = null;
             }
 
         }
